Several main menu tests claim that a button opens something, but they only look at the state after the press. The daily bonus panel, the colour animation behind Play, the leaderboard panel and the not-enough-cash panel could all be on from the moment the menu loads, with the buttons doing nothing to them, and the state checks on them would still pass. These tests should also establish that each object is off before its button is pressed, including on both loads of the cash test. Every existing check, key and wait should stay as it is.

The four tests here share a blind spot. Each launches the menu, presses a button and then asserts that an object is active. None of them asks for that object's state before the press, so the assertion proves that the object is on at that point, not that the button turned it on. For a test whose name says a button opens or shows something, that is the half that matters.

The daily bonus test shows it most plainly. It loads, waits one second, presses DailyBonus_B and expects "DailyZBonus_Pannel active" at index 3. Suppose the panel is left switched on in the scene and the button is wired to nothing. The press answers with whatever it answers, the get still prints the panel as active, and the test passes. With a get placed between the wait and the press, index 2 holds "DailyZBonus_Pannel active" in that broken case, the expected "DailyZBonus_Pannel inactive" is missing, and the test fails where it should. In the healthy case index 2 reads inactive and index 4 reads active.

The two expected strings cannot be confused under Assert.Contains. "NotEnoughCash inactive" does not contain "NotEnoughCash active", because the space is followed by a different word, and the reverse holds too. So the plain substring checks already used here are sharp enough, and I don't need exact matches on the whole reply.

For Play, the comment says the colour animation turns on at once, which is a claim about a change of state that only its second half supports. I put the extra get directly before the Play press, after moreGame, so that the only command between the two readings is Play itself. That moves the Play reply to 4, the active reading to 5 and the two waits to 6 and 7. The android moreGame check stays at 2, since nothing in front of it moves. The second launch in that test is about which scene Play leads to, so I leave it alone.

The cash test needs the reading twice. Shop and Add_Cash are tried on separate loads so that one cannot lean on the other, but that only works if the second load really brings the panel back switched off. A get after each load covers both: index 1 before Shop and index 5 before Add_Cash. If the panel survived the reload, the present test would credit Add_Cash with what Shop did, while the new reading at 5 would report it as active and fail. The Close part keeps its timing and simply moves two places along, to 8, 10 and 12.

The leaderboard test does check that the panel is active half a second after the cross is pressed, and inactive a tenth later. It never shows that A_LeaderBoard is what opened it. One reading straight after the load settles that, and shifts the show to 3, the close clip to 4 and the two state readings to 6 and 8. The saved score of 7 is still expected in the show output.

I could keep the old indexes by taking the first reading in a separate earlier launch. That is weaker: it looks at a different load from the one being pressed, and launches within one test share saved keys, so an extra launch could alter what the real one starts with. A shared before-and-after helper is also tempting, but the waits differ, and the leaderboard test reads its text through show rather than a get right after the press. Inline commands keep each sequence readable in one place.

The main risk is an off-by-one in the renumbering, so the comments that quote indexes have to move with the assertions. That each object starts switched off is my inference from the test names and comments, so it still has to be confirmed by running these tests. If one of the new readings fails, the scene's starting state is the first thing to check, and the expectation should not just be flipped.

@@ -61,8 +61,10 @@
 	{
 		using (Play play = new Play())
 		{
-			play.Run("load MainMenu", "wait 1", "press MainMenu DailyBonus_B", "get DailyZBonus_Pannel");
-			Assert.Contains("DailyZBonus_Pannel active", play.Printed(3));
+			// The panel is still off right before the press (2), so the press is what opens it (4).
+			play.Run("load MainMenu", "wait 1", "get DailyZBonus_Pannel", "press MainMenu DailyBonus_B", "get DailyZBonus_Pannel");
+			Assert.Contains("DailyZBonus_Pannel inactive", play.Printed(2));
+			Assert.Contains("DailyZBonus_Pannel active", play.Printed(4));
 		}
 	}
 
@@ -71,14 +73,15 @@
 	{
 		using (Play play = new Play())
 		{
-			// The colour animation turns on at once (4), but the scene change comes only between
-			// 0.9 s (5) and 1.0 s (6) after Play.
-			play.Run("load MainMenu", "wait 0.1", "press MainMenu moreGame", "press MainMenu Play", "get Color_Anim", "wait 0.9", "wait 0.1");
+			// The colour animation is off before Play (3) and turns on at once (5), but the scene
+			// change comes only between 0.9 s (6) and 1.0 s (7) after Play.
+			play.Run("load MainMenu", "wait 0.1", "press MainMenu moreGame", "get Color_Anim", "press MainMenu Play", "get Color_Anim", "wait 0.9", "wait 0.1");
 			Assert.Contains("android moreGame", play.Printed(2));
-			Assert.Contains("android chaping", play.Printed(3));
-			Assert.Contains("Color_Anim active", play.Printed(4));
-			Assert.DoesNotContain("scene", play.Printed(5));
-			Assert.Contains("scene CharacterSelection", play.Printed(6));
+			Assert.Contains("Color_Anim inactive", play.Printed(3));
+			Assert.Contains("android chaping", play.Printed(4));
+			Assert.Contains("Color_Anim active", play.Printed(5));
+			Assert.DoesNotContain("scene", play.Printed(6));
+			Assert.Contains("scene CharacterSelection", play.Printed(7));
 			// The second launch keeps the keys of the first, so Play now leads to ModeSelection
 			// (3), and only the character button reaches CharacterSelection (7).
 			play.Run("load MainMenu", "wait 0.1", "press MainMenu Play", "wait 1", "load MainMenu", "wait 0.1", "press MainMenu Select_Character_B", "wait 1");
@@ -130,13 +133,14 @@
 	{
 		using (Play play = Saved("LB_Score 7"))
 		{
-			// The saved LB_Score of 7 appears quoted in the Score_Check text printed by the show
-			// at index 2.
-			play.Run("load MainMenu", "press MainMenu A_LeaderBoard", "show", "press MainMenu A_LeaderBoard_Cross", "wait 0.5", "get LeaderBoard_Achievements", "wait 0.1", "get LeaderBoard_Achievements");
-			Assert.Contains("Score_Check \"7\"", play.Printed(2));
-			Assert.Contains("anim LeaderBoard_Achievements_Close PopupClose", play.Printed(3));
-			Assert.Contains("LeaderBoard_Achievements active", play.Printed(5));
-			Assert.Contains("LeaderBoard_Achievements inactive", play.Printed(7));
+			// The panel is off after the load (1). The saved LB_Score of 7 then appears quoted in
+			// the Score_Check text printed by the show at index 3.
+			play.Run("load MainMenu", "get LeaderBoard_Achievements", "press MainMenu A_LeaderBoard", "show", "press MainMenu A_LeaderBoard_Cross", "wait 0.5", "get LeaderBoard_Achievements", "wait 0.1", "get LeaderBoard_Achievements");
+			Assert.Contains("LeaderBoard_Achievements inactive", play.Printed(1));
+			Assert.Contains("Score_Check \"7\"", play.Printed(3));
+			Assert.Contains("anim LeaderBoard_Achievements_Close PopupClose", play.Printed(4));
+			Assert.Contains("LeaderBoard_Achievements active", play.Printed(6));
+			Assert.Contains("LeaderBoard_Achievements inactive", play.Printed(8));
 		}
 	}
 
@@ -145,15 +149,19 @@
 	{
 		using (Play play = new Play())
 		{
-			// Shop and Add_Cash are each tried on a separate load. Close then plays its clip (6),
-			// and the panel goes inactive between 0.5 and 0.6 s later.
-			play.Run("load MainMenu", "press MainMenu Shop", "get NotEnoughCash", "load MainMenu", "press MainMenu Add_Cash", "get NotEnoughCash",
+			// Shop and Add_Cash are each tried on a separate load, which starts with NotEnoughCash
+			// off (1 and 5). Close then plays its clip (8), and the panel goes inactive between
+			// 0.5 and 0.6 s later.
+			play.Run("load MainMenu", "get NotEnoughCash", "press MainMenu Shop", "get NotEnoughCash",
+				"load MainMenu", "get NotEnoughCash", "press MainMenu Add_Cash", "get NotEnoughCash",
 				"press MainMenu Close", "wait 0.5", "get ClosePannel", "wait 0.1", "get ClosePannel");
-			Assert.Contains("NotEnoughCash active", play.Printed(2));
-			Assert.Contains("NotEnoughCash active", play.Printed(5));
-			Assert.Contains("anim ClosePannelAnim PopupClose", play.Printed(6));
-			Assert.Contains("ClosePannel active", play.Printed(8));
-			Assert.Contains("ClosePannel inactive", play.Printed(10));
+			Assert.Contains("NotEnoughCash inactive", play.Printed(1));
+			Assert.Contains("NotEnoughCash active", play.Printed(3));
+			Assert.Contains("NotEnoughCash inactive", play.Printed(5));
+			Assert.Contains("NotEnoughCash active", play.Printed(7));
+			Assert.Contains("anim ClosePannelAnim PopupClose", play.Printed(8));
+			Assert.Contains("ClosePannel active", play.Printed(10));
+			Assert.Contains("ClosePannel inactive", play.Printed(12));
 		}
 	}
 
